Every successful add or replace upload pays for work that is often wasted. The page always turns the whole returned object version into JSON for SerializedObjectVersion, although that property is marked deprecated. It also looks up the file ID and formats the request path twice.

An upload should pay for that JSON only if something reads the property, and should prepare its path once. The property must keep returning the same text, and the duplicate file list must stay as it is. It is acceptable that a failure to produce the JSON appears at the read instead of during page load.

The add and replace branches of Page_Load run on every upload of a file to an existing object, so any fixed work there is repeated for each file a user sends. Two pieces of that work stand out. One is the JSON for SerializedObjectVersion, which is produced whether or not anybody asks for it. The other is the request path, which is prepared before the try block and then prepared again inside it.

The JSON is the larger cost. Once objectversion is available, the code creates a StringWriter, gets a serializer from RestHandlerFactory.GetJsonSerializer, reads the Minified setting, serializes the whole object graph and copies the buffer into a string. The cost grows with the object version, and it is higher when the output is indented, which is the case when Minified is missing. The result goes into a property whose own comment says it should not be used.

The obvious shortcut is to drop the property, but I reject it. SerializedObjectVersion is public, and page markup probably still reads it somewhere, so removing it could break a page at run time. A configuration switch is no better, because it would need somebody to know which installations still depend on the value. Building the text on demand serves both kinds of page without asking anyone to choose.

So I keep the property's name, type and accessor visibility, and give it two private fields. One holds the object version that is waiting to be serialized, and the other holds the finished text. Page_Load only stores the reference. The first read serializes it, keeps the string and clears the waiting reference, so a second read returns the same string without serializing again. If nothing was ever stored, both fields are null and the property returns null, just as an unassigned auto-property does today.

The protected setter needs some care, because a derived page may assign its own value. If the setter only wrote the text field, a waiting object version would overwrite that value on the next read. I therefore make the setter clear the waiting reference as well. An explicit assignment after Page_Load then wins, including an assignment of null, which matches what a plain auto-property gives.

I leave the HTML encoding in Page_Load and do not move it into the deferred part. Encoding changes the object in place, so it has to happen exactly once. If it ran on demand and the serializer then failed, a second read would encode the names again. The cost of encoding is a pass over a few strings, which is small next to serializing the whole graph. The object is therefore already encoded when its reference is stored, and the JSON carries the same encoded names as today.

The duplicate file names are a different matter. SerializedduplicateFiles is not deprecated, its setter is public, and the list is normally short, so deferring it would add state for little gain. I keep it eager and unindented. What changes is that the serializer is fetched inside the duplicateFiles check. A replace upload whose SerializedObjectVersion is never read then needs no serializer for this page's output at all, while an add upload uses one only for the list of names.

The second piece of waste is plain repetition. Before the try block, each branch already sets virtualPath and method, and the replace branch reads fileID through GetQueryString. Inside the try block the same values are computed again from the same inputs. I keep the first computation and not the second, because a missing fileID currently throws out of Page_Load before the try block is entered. Keeping only the inner lookup would send that error into the catch block and change what the user sees. The empty list assigned to duplicateFiles can go too, since the ToList result replaces it on success and a failure leaves objectversion null, so the list is never serialized.

Take a replace upload with objectType "0", objectID "12", objectVersion "3" and fileID "45". Today GetQueryString is called twice for fileID, "/objects/0/12/3/files/45" is formatted twice, and the returned version is serialized even if nothing reads it. Afterwards the lookup and the formatting each happen once, factory.GetObject still receives that same path with "PUT", and no JSON is written unless SerializedObjectVersion is read. For an add upload with no rejected names, SerializedduplicateFiles is still "[]", and the object version's JSON is again built only on demand.

The visible difference is when a failure surfaces. If Minified is set to "yes", Convert.ToBoolean throws a FormatException, and today that happens in Page_Load after every successful add or replace. With the new behaviour it happens when SerializedObjectVersion is first read, which for markup means during rendering, and never if the property is not read. An error from the serializer itself moves in the same way. I accept this, because an upload that has already succeeded should not fail over a deprecated value that nobody wants. A failed read leaves the reference waiting, so the next read tries again and does not quietly return null.

Deferral also assumes that the object version can still be read after Page_Load has finished. It is probably a plain data object filled in by the handler, but it is worth checking that none of its members depend on a connection that the handler closes. Concurrency is not a concern, because ASP.NET creates a page instance for each request. The reference is released after the first read, and otherwise it goes away together with the page.

Tests should pin down the text first: for the same object version, SerializedObjectVersion must match today's output both with Minified true and with the setting absent. They should also check that two reads return equal text, that a value assigned by a derived page is kept, and that an add upload fills SerializedduplicateFiles without SerializedObjectVersion being read. A last case should confirm that a replace request without fileID still throws ArgumentException out of Page_Load. The header comment also needs adjusting, since it describes the serialization as part of handling the POST.

@@ -3,9 +3,9 @@
  * and, on POST, passes the request context to a RestHandlerFactory under a REST-style virtual
  * path. Store mode posts to "/filesws" and keeps the returned upload info as an array. Add and
  * replace mode build an object-files path from required request values, HTML-encode the returned
- * object version's title and file names, and serialize it to JSON; add mode also serializes any
- * rejected duplicate file names. Handler failures are shown through errorText, while a bad type or
- * a missing required parameter throws out of Page_Load.
+ * object version's title and file names, and keep it for serialization to JSON on first read; add
+ * mode also serializes any rejected duplicate file names. Handler failures are shown through
+ * errorText, while a bad type or a missing required parameter throws out of Page_Load.
  */
 using System;
 using System.Web;
@@ -35,7 +35,30 @@
         public UploadInfo[] FileUpload { get; protected set; }
 
         //DEPRECATED. Should not be used.
-        public string SerializedObjectVersion { get; protected set; }
+        // The JSON is built on the first read, so an upload whose page never reads it does not pay
+        // for serializing the whole object version.
+        public string SerializedObjectVersion
+        {
+            get
+            {
+                if (this.pendingObjectVersion != null)
+                {
+                    this.serializedObjectVersion = SerializeObjectVersion(this.pendingObjectVersion);
+                    this.pendingObjectVersion = null;
+                }
+                return this.serializedObjectVersion;
+            }
+            protected set
+            {
+                // An assigned value wins over an object version that is still waiting.
+                this.pendingObjectVersion = null;
+                this.serializedObjectVersion = value;
+            }
+        }
+        private string serializedObjectVersion;
+        // Waits here, already HTML-encoded, until SerializedObjectVersion is read.
+        private ObjectVersion pendingObjectVersion;
+
         public string UploadTypeParameter { get; protected set; }
 
         public int Index { get; protected set; }
@@ -129,6 +152,8 @@
                     }
                     else
                     {
+                        // Read outside the try below, so a missing fileID throws; the call there
+                        // reuses this path and method.
                         string fileID = this.GetQueryString("fileID");
                         virtualPath = string.Format("/objects/{0}/{1}/{2}/files/{3}", objectType, objectID, objectVersion, fileID);
                         method = "PUT";
@@ -140,9 +165,6 @@
                     {
                         if (parsedType == UploadType.Add)
                         {
-                            virtualPath = string.Format("/objects/{0}/{1}/{2}/files", objectType, objectID, objectVersion);
-                            method = "POST";
-                            duplicateFiles = new List<string>();
                             // Add returns an ExtendedObjectVersion that lists files rejected as
                             // duplicates; a failed cast lands in the catch below.
                             ExtendedObjectVersion objectVersion_dupefiles = (ExtendedObjectVersion)factory.GetObject(virtualPath, method, this.Context);
@@ -151,9 +173,6 @@
                         }
                         else
                         {
-                            string fileID = this.GetQueryString("fileID");
-                            virtualPath = string.Format("/objects/{0}/{1}/{2}/files/{3}", objectType, objectID, objectVersion, fileID);
-                            method = "PUT";
                             objectversion = (ObjectVersion)factory.GetObject(virtualPath, method, this.Context);
                         }
 
@@ -180,25 +199,17 @@
                             of.Name = Helper.HtmlEncode(of.Name);
                         }
                     
-                        var stream = new StringWriter();
-                        var serializer = RestHandlerFactory.GetJsonSerializer();
-                        var writer = new JsonTextWriter(stream);
-                        // A missing "Minified" setting converts to false, which gives indented
-                        // output.
-                        if (!Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["Minified"]))
-                            writer.Formatting = Newtonsoft.Json.Formatting.Indented;
-
-                        serializer.Serialize(writer, objectversion);
-                        // DEPRECATED. Should not be used.
-                        this.SerializedObjectVersion = stream.ToString();
-
-                        // Only add mode creates this list; the new writer keeps its default
+                        // Only the reference is kept here; SerializedObjectVersion builds the JSON
+                        // when it is read.
+                        this.pendingObjectVersion = objectversion;
+
+                        // Only add mode creates this list; the writer keeps its default
                         // formatting, so this JSON is never indented.
                         if (duplicateFiles != null)
                         {
-                            stream = new StringWriter();
-                            writer = new JsonTextWriter(stream);
-                            serializer.Serialize(writer, duplicateFiles);
+                            var stream = new StringWriter();
+                            var writer = new JsonTextWriter(stream);
+                            RestHandlerFactory.GetJsonSerializer().Serialize(writer, duplicateFiles);
                             this.SerializedduplicateFiles = stream.ToString();
                         }
 
@@ -221,6 +232,22 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Builds the JSON behind SerializedObjectVersion. The title and file names must already
+        /// be HTML-encoded.
+        /// </summary>
+        private static string SerializeObjectVersion(ObjectVersion version)
+        {
+            var stream = new StringWriter();
+            var writer = new JsonTextWriter(stream);
+            // A missing "Minified" setting converts to false, which gives indented output.
+            if (!Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["Minified"]))
+                writer.Formatting = Newtonsoft.Json.Formatting.Indented;
+
+            RestHandlerFactory.GetJsonSerializer().Serialize(writer, version);
+            return stream.ToString();
         }
 
         /// <summary>
